The service calls that change the running state of an alarm zone leave no trace at contract level. When a zone turns up armed or disarmed unexpectedly, nobody can tell from this contract which call arrived, for which zones and with what values. The controller status push is worst, since it returns nothing. Please make arming and disarming, cancelling a temporary operation, returning to the weekly program, controller status updates and acknowledging traceable on the service side, showing arrival with inputs and normal completion. It should stay silent until switched on in configuration, and the operations themselves must not change.

The contract declares ArmDisarmAlarmZones, CancelTemporaryOperation, ReturnToWeeklyProgram, UpdateAlarmZoneStatusFromControllerEvent and AcknowledgeAlarmZone with nothing but OperationContract on them. Each one changes what a zone is doing right now, yet nothing at this level records that the call came in. Four of them at least answer with a ServiceResponse, so the caller learns something. UpdateAlarmZoneStatusFromControllerEvent returns void, so even the caller has nothing to keep when the status push carries an unexpected action or reader name.

The implementing service may well log some of this itself, and that still has to be checked. Even so, the inputs as they came over the wire are best captured at the boundary, before any service code interprets them. That also makes the answer uniform across the five operations instead of depending on how each method body happens to be written.

An interface cannot hold logging code, and I do not want to add a member to it, because every implementing class would then have to follow and the service would expose a new operation. WCF offers a better hook. An attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, and it can register an IParameterInspector on the dispatch side. I therefore put one such attribute, TraceAlarmZoneCallAttribute, next to the interface and mark the five operations with it. Names, parameters, defaults and message shapes stay as they are.

The alternative is an endpoint or service behaviour that inspects everything. That would also catch the reads, and GetAlarmZonesByUIDs, for example, hands back whole InputGroup sequences and says nothing about who changed a zone. Marking individual operations keeps the trace about state changes and makes the choice legible right where each operation is declared. I register the inspector only in ApplyDispatchBehavior and leave ApplyClientBehavior empty, so a process holding both a proxy and the service does not record the same call twice.

For output I use a TraceSource from System.Diagnostics, which brings no new dependency and needs no knowledge of whatever logger the rest of the program uses. Its name is taken from typeof(IAlarmZoneWebService).Name, so the source to configure is IAlarmZoneWebService. A TraceSource built with only a name is off until configuration gives it a level, which means existing installations see no new output. BeforeCall checks the switch first and returns null when Information is not enabled, so an unconfigured service does not even build the text.

Take a controller push for one zone with UID 11111111-1111-1111-1111-111111111111, reader name Gate 2, some action type, delayMinutes 0 and delaySeconds 30. Under the present declaration the call goes through and this contract leaves no record. With the source enabled, the first traced call gets event id 1 and the text "UpdateAlarmZoneStatusFromControllerEvent called: [11111111-1111-1111-1111-111111111111]; Gate 2; " followed by the action type's name and "; 0; 30". When the method completes, a second event with id 1 reads "UpdateAlarmZoneStatusFromControllerEvent returned". Values appear in the order the contract declares them, which is how the trailing 0 and 30 are to be read as minutes and seconds.

The event id matters because two operators can arm zones at the same moment, and the two pairs of lines may interleave. A shared counter advanced with Interlocked.Increment gives each traced call its own number, and WCF hands the value returned from BeforeCall back to AfterCall as the correlation state. The inspector holds no other state, so sharing one instance between concurrent calls is harmless. I do not measure a duration, since a listener that writes timestamps already gives it from the two events.

WCF invokes AfterCall only when the operation completes without throwing. A "called" event with no matching "returned" event is therefore the sign of a call that failed or is still running, and the summary on the attribute says so. I deliberately do not print the ServiceResponse: I have no firm knowledge of a useful text form for it, and a line claiming success on the strength of a bare type name would mislead. "Returned" means only that the method came back.

Describe needs care with sequences. Calling ToString on a list of UIDs would give just a type name, so anything that is an IEnumerable<Guid> is joined inside square brackets. Enumerating it is safe here, because on the dispatch side the argument is already deserialised into a concrete collection that the service can walk again. An empty list prints as [] and a missing one as null, which are worth telling apart when a command seems to have done nothing. A single Guid, as in AcknowledgeAlarmZone, prints as itself.

Two limits are worth stating. Code that calls an implementation directly in process, without going through WCF, does not pass the dispatcher and is not traced. And a listener that throws would surface inside the call, so whoever enables the source should pick a dependable listener; I prefer that to a blanket catch that hides a broken trace.

A test can host a small fake of the contract on a local binding, attach an in-memory listener to the source through configuration, and check the pair of events for a controller push, including matching ids and the bracketed UID. It should also pin that a throwing operation yields only the first event, that an empty list shows as [], and that nothing is written while the source is off. Calling BeforeCall and AfterCall directly covers the text without any hosting.

@@ -3,11 +3,17 @@
  * Operations cover insert, update, delete with or without global reflexes, and arming or
  * disarming. Temporary operations can be cancelled, zones returned to their weekly program, and
  * status changes pushed in from controller events. Most commands return ServiceResponse. Zone
- * reads return InputGroup collections.
+ * reads return InputGroup collections. Operations that change the running state of a zone are
+ * marked with TraceAlarmZoneCall, which traces them on the service side.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using RALNONO.Common.Collective.Enums;
 using RALNONO.Common.Collective.Services;
 using RALNONO.Common.Entities;
@@ -35,9 +41,11 @@
         /// disarm or another action.
         /// </summary>
         [OperationContract]
+        [TraceAlarmZoneCall]
         ServiceResponse ArmDisarmAlarmZones(IEnumerable<Guid> alarmZoneUIDs, AlarmZoneEnums.AlarmZoneActionType alarmZoneActionType, Guid userUID, short minuteDuration = 0, short secondDuration = 0);
 
         [OperationContract]
+        [TraceAlarmZoneCall]
         ServiceResponse CancelTemporaryOperation(Guid userUID, IEnumerable<Guid> alarmZoneUIDs);
 
         /// <summary>
@@ -47,6 +55,7 @@
         void RemoveInputsFromAlarmZone(IEnumerable<Guid> inputUIDs);
 
         [OperationContract]
+        [TraceAlarmZoneCall]
         ServiceResponse ReturnToWeeklyProgram(Guid userUID, IEnumerable<Guid> alarmZoneUIDs);
 
         /// <summary>
@@ -54,6 +63,7 @@
         /// comes from the controller event.
         /// </summary>
         [OperationContract]
+        [TraceAlarmZoneCall]
         void UpdateAlarmZoneStatusFromControllerEvent(IEnumerable<Guid> alarmZoneUIDs, string readerName, AlarmZoneEnums.AlarmZoneActionType alarmZoneActionType, byte delayMinutes = 0, byte delaySeconds = 0);
 
         /// <summary>
@@ -80,6 +90,7 @@
         IList<Guid> GetAlarmZoneUIDsFromAction(Guid actionUID);
 
         [OperationContract]
+        [TraceAlarmZoneCall]
         ServiceResponse AcknowledgeAlarmZone(Guid alarmZoneUID);
 
         [OperationContract]
@@ -100,4 +111,49 @@
         [OperationContract]
         IEnumerable<InputGroup> GetAlarmZonesByUIDs(List<Guid> azUiDs);
     }
+
+    /// <summary>
+    /// Traces calls of the marked operation on the service side, to the trace source named
+    /// IAlarmZoneWebService, which is off until configured. Both events of a call share one event
+    /// id. A call without a "returned" event has thrown or is still running.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceAlarmZoneCallAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IAlarmZoneWebService).Name);
+        private static int _lastCallId;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return null;
+
+            int callId = Interlocked.Increment(ref _lastCallId);
+            Source.TraceEvent(TraceEventType.Information, callId, "{0} called: {1}", operationName, string.Join("; ", Array.ConvertAll(inputs, Describe)));
+            return callId;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (correlationState != null)
+                Source.TraceEvent(TraceEventType.Information, (int)correlationState, "{0} returned", operationName);
+        }
+
+        private static string Describe(object input)
+        {
+            var uids = input as IEnumerable<Guid>;
+            return uids != null ? "[" + string.Join(", ", uids) + "]" : (input ?? "null").ToString();
+        }
+    }
 }
